The round-corners number box can end up disagreeing with the number it reports. If someone types a value with a fraction, such as 2.5, the box accepts it as typed, and its text shows it rounded to 3. NumberChanged and Value, however, give 2, because the fraction is simply cut off. Typing 3.2 over a 3 raises NumberChanged even though the number has not changed. The option should only ever hold whole numbers within 1 to 10. It should report the number it shows, and it should report only real changes.

The option wraps a NumericUpDown limited to 1 to 10. The Value getter returns `(int)valueNumber.Value`, and `valueNumber_ValueChanged` raises NumberChanged with that same Value. The setter takes an int, so anything set through code is already whole, and the clamp keeps it in range. The weak spot is what the user types. The box keeps its default of no decimal places, but that only affects how the number is shown. When the typed text is parsed, the decimal is stored as typed after being constrained to the range. The text is then formatted back without decimals, which rounds it. The cast to int truncates instead.

Two examples show the problem. With the box at 2, typing 2.5 stores 2.5 and shows "3", but the event and Value both give 2. With the box at 9, typing 9.6 shows "10" while 9 is reported. There is also a spurious event. Typing 3.2 over a 3 counts as a change for the box (3 to 3.2), so NumberChanged fires with 3, a number that did not change at all.

I want the box itself to never keep a fraction. In the ValueChanged handler I work out the whole number and compare it with the box's value. If they differ, I write the whole number back into the box and return. That write raises ValueChanged again, this time with a whole value, and the normal path then handles it. Fixing the stored value is better than only rounding in the getter. A getter fix would stop the mismatch between the event and the text, but spinning would stay odd: from 2.5, one step up gives 3.5, which shows "4" but is still not a whole number in the box.

The rounding has to agree with what the box displays. Decimal formatting rounds halves away from zero, while Math.Round defaults to banker's rounding, which would turn 2.5 into 2 even though "3" is on screen. So I use MidpointRounding.AwayFromZero. I also keep the result within Minimum and Maximum. The box has already constrained the typed value, so this clamp never changes anything for 1 to 10. It is still there so that the write-back can never throw if the limits are ever widened. A small private helper does both steps, and the Value getter uses it too. That way Value is whole even if it is read while a fractional value is briefly in the box.

To suppress the spurious event, the control remembers the last whole number it reported. The constructor initialises it from the box after Minimum has been applied, so it starts at 1. The handler raises NumberChanged only when the whole number differs from that remembered value, then stores the new one. For 3.2 over 3, the box goes to 3.2 and is put back to 3, and no event is raised. For 2.5 over 2, the box ends at 3 and exactly one event carries 3. Code that sets a value keeps its current behaviour. The preferences dialog subscribes and then sets Value from the saved setting. If that setting is, say, 5, the event still fires with 5, because 5 differs from the initial 1. Setting 1 raises nothing, as today, since the box does not change.

The comments need updating. The file header says every change raises NumberChanged "whether it was typed, spun or set through Value". That is no longer quite true: a fraction is first rounded, and a change that leaves the whole number the same is not reported. The handler's comment about carrying "the clamped whole number" should explain the rounding instead. The Value summary should also say the number is whole.

Tests should cover several cases. Typing 2.5 should give Value 3, box value 3 and one NumberChanged with 3. Typing 3.2 over 3 should raise no event. Typing 9.6 should give 10. Setting Value to 0 and 15 should still clamp to 1 and 10. Setting the current value again should raise nothing.

Re-entrancy is safe. The nested write-back puts a whole value into the box, so the second pass finds nothing to round and cannot loop. Reading Value inside the handler is already done today, so that part is unchanged.

@@ -1,7 +1,9 @@
 /*
  * An option row built in code, with a bold upper-case title, a caption label and a number box
- * limited to 1 to 10. Every change of the box's value raises NumberChanged with the new number,
- * whether it was typed, spun or set through Value.
+ * limited to 1 to 10. The box only keeps whole numbers: a number typed with a fraction is rounded
+ * half away from zero, as the box's text shows it. Every change of that whole number raises
+ * NumberChanged with the new number, whether it was typed, spun or set through Value; a change
+ * that leaves the whole number as it was raises nothing.
  */
 namespace BRINENOR.EngineComponents.Preferences.Controls
 {
@@ -19,6 +21,9 @@
         private readonly Label optionLabel;
         private readonly NumericUpDown valueNumber;
 
+        // The whole number last raised through NumberChanged, or the box's first value.
+        private int reportedValue;
+
         public NumberPickerOption()
         {
             // Layout is suspended while the children are added. ResumeLayout(false) then skips the
@@ -30,6 +35,7 @@
             titleLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             optionLabel = new Label { Location = new Point(13, 36), Size = new Size(160, 19) };
             valueNumber = new NumericUpDown { Location = new Point(177, 34), Size = new Size(60, 20), Minimum = 1, Maximum = 10, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            reportedValue = (int)valueNumber.Value;
             valueNumber.ValueChanged += valueNumber_ValueChanged;
             Controls.Add(valueNumber);
             Controls.Add(optionLabel);
@@ -54,10 +60,10 @@
             set { optionLabel.Text = value; }
         }
 
-        /// <summary>Kept within the box's range of 1 to 10.</summary>
+        /// <summary>A whole number kept within the box's range of 1 to 10.</summary>
         public int Value
         {
-            get { return (int)valueNumber.Value; }
+            get { return (int)RoundToWhole(valueNumber.Value); }
             // Out-of-range values are clamped instead of being passed on, where NumericUpDown
             // would throw. For example, 0 becomes 1 and 15 becomes 10.
             set { valueNumber.Value = Math.Max(valueNumber.Minimum, Math.Min(valueNumber.Maximum, value)); }
@@ -79,8 +85,32 @@
 
         private void valueNumber_ValueChanged(object sender, EventArgs e)
         {
-            // Value is read back from the box, so the event carries the clamped whole number.
-            NumberChanged?.Invoke(this, new NumberPickerOptionEventArgs { Value = Value });
+            // A number typed with a fraction, such as 2.5, is kept by the box as it is while its
+            // text shows it rounded. Such a value is replaced by its whole number first; that
+            // change comes back here with the whole number.
+            var whole = RoundToWhole(valueNumber.Value);
+            if (whole != valueNumber.Value)
+            {
+                valueNumber.Value = whole;
+                return;
+            }
+
+            // Only a change of the whole number is raised, so 3.2 typed over 3 raises nothing.
+            if (Value == reportedValue)
+            {
+                return;
+            }
+
+            reportedValue = Value;
+            NumberChanged?.Invoke(this, new NumberPickerOptionEventArgs { Value = reportedValue });
+        }
+
+        private decimal RoundToWhole(decimal number)
+        {
+            // Halves are rounded away from zero, as the box's text shows them, and the result is
+            // kept within the box's range so that writing it back cannot throw.
+            var whole = Math.Round(number, 0, MidpointRounding.AwayFromZero);
+            return Math.Max(valueNumber.Minimum, Math.Min(valueNumber.Maximum, whole));
         }
     }
 }
